A job button can be told to show its description instead of its name, but the view model only hands over the raw flag and both texts. If the description is blank, the chosen text is blank too and the button cannot be recognised. The file count has the same gap: switched on, it offers a bare zero, and large numbers have no short form for a small badge. The view model should offer the finished button text, falling back to the name, and a ready-to-bind file count badge that is hidden at zero and capped above 99. Existing properties must behave as before.

The present setters for the name, the description and the flag that chooses between them each do one thing: they store their own value through SetProperty or SetValueProperty. Nothing in the view model brings the three together. Whoever draws the button has to take the flag, pick one of two strings and decide what happens when the picked one is blank, and that last decision is easy to miss in a trigger or a converter.

The blank case is a quite ordinary one. Suppose Name is "Export", ShowDescription is true and Description is still an empty string. Following the flag literally gives an empty caption, although a perfectly good name is sitting next to it. A description made only of spaces is just as bad, because it looks empty on screen. So the rule I want is that the description is used when it is asked for and has visible content, and the name is used in every other case.

The file count has the same shape. The comment beside FileCount says it is shown only when ShowFileCount is true and that it starts at zero. Taken together, that means a button with the count switched on and no files yet offers a zero for display. A badge is there to draw attention to waiting files, so a zero in it is noise. A count such as 1250 is also awkward in a small badge, and the view model has no short form to offer for it.

I want both rules in the view model and not in the view. They are decisions about state, they depend on several properties at once, and here they can be checked without starting any WPF window. The result is one caption string, one boolean for whether the badge is visible and one string for what the badge says, all of which bind directly.

The obvious alternative is a get-only property that computes its value from the others. It would need its own change notification whenever Name, Description or ShowDescription changes. The setters here pass only a backing field and a value, so the base class probably takes the property name from the calling member. I have no example here of raising a notification for some other property, and I do not want to guess at the base class. Giving each derived value a backing field and a private setter that goes through the same two helpers keeps to what the class already does.

That choice also keeps the split described in the comment above the ShowDescription setter: reference types go through SetProperty and value types through SetValueProperty. The caption and the badge text are strings and use the first, the badge visibility is a bool and uses the second. The private setters matter too, since nobody outside should be able to put a caption in place that disagrees with its inputs.

Each of the five input setters therefore stores its value exactly as it does now and then refreshes the derived state it feeds. Name, ShowDescription and Description refresh the caption; ShowFileCount and FileCount refresh the badge. I do not try to skip the refresh when the incoming value is the same, because I would have to rely on a return value from the helpers that these lines never use. Recomputing a short string choice costs next to nothing, and the derived setter probably stays quiet when nothing has changed, as the helpers are meant for that.

Assignment order needs some thought. One presenter creates the view model with a plain parameterless constructor, and another appears to continue with an object initializer, so properties may arrive in any sequence. With "Export" as the name and "Sends all plans" as the description, setting the flag first gives an empty caption, then the name arrives and the caption is "Export", then the description arrives and it becomes "Sends all plans". Any other order ends at the same caption, because every setter recomputes from the full current state and never from what has just changed.

The starting state also has to agree with the rules before any setter has run. The name and description begin empty, so an empty caption is what the rule would produce. The count begins at zero, so a hidden badge with empty text is right as well. Plain field initialisers are enough and no constructor is needed, which leaves creation of the object untouched.

For the badge, take ShowFileCount as true. Today a FileCount of 0 leaves a binding with the number 0, and 1250 leaves it with 1250. Afterwards those two properties still return exactly that, while the badge is hidden with empty text for 0 and visible with "99+" for 1250. A count of 7 gives "7", 99 still gives "99", and 100 is the first value to become "99+". A negative count makes no sense as a number of files, and the greater-than-zero test hides it along with zero.

When the badge goes from hidden to visible, I want its text to be in place first. So the refresh assigns the text and only then the visibility; otherwise a handler reacting to the visibility change could read the empty string left from before. Within the input setters the order is the other way round for a good reason: the input's own notification goes out first, as today, and the derived one follows. A handler that listens for Name and immediately reads the caption would still see the old one, so listeners interested in the caption should listen for the caption.

Compatibility is mostly a matter of leaving things alone. Name, Description, ShowDescription, ShowFileCount and FileCount keep their types, accessors and stored values. In particular I do not make the Name or Description getter return the fallback, although that would be a shorter route, because it would mix display logic into values that presenters probably read back. Code that walks over the buttons and sets IsFocused is not affected by any of this.

What has to follow elsewhere is the binding itself. The view will only benefit once its text and badge point at the new properties, and whether its markup now uses triggers or code-behind for the choice still has to be checked. Since the derived properties have private setters, those bindings have to be one-way, which is the default for a text block. Until the view moves over, its present bindings go on receiving the same raw values.

Tests should pin down the caption for the flag being off, the flag being on with a filled description, and the flag being on with an empty and a whitespace-only description, each reached through more than one assignment order. For the badge the interesting counts are 0, 1, 99 and 100 with the flag on, plus a positive count with the flag off. I would also check that changing Description while it is displayed raises a notification for the caption, since a correct value that never reaches the binding would be no help. One more worthwhile case is clearing the description while it is on display, which must bring the name back.

@@ -53,6 +53,26 @@
         /// </summary>
         private int _fileCount = 0;
 
+        /// <summary>
+        /// The highest file count that is written out in full on the badge.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// Backing field for the <see cref="DisplayText"/>
+        /// </summary>
+        private string _displayText = string.Empty;
+
+        /// <summary>
+        /// Backing field for the <see cref="ShowFileCountBadge"/>
+        /// </summary>
+        private bool _showFileCountBadge = false;
+
+        /// <summary>
+        /// Backing field for the <see cref="FileCountText"/>
+        /// </summary>
+        private string _fileCountText = string.Empty;
+
         /// <inheritdoc cref="InEditMode"/>
         public bool _inEditMode = false;
 
@@ -66,7 +86,11 @@
             // Never null by default; the view reads the bound Name through NameTextBlock.Text and
             // treats empty as "no size".
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                RefreshDisplayText();
+            }
         }
 
         /// <summary>
@@ -78,7 +102,11 @@
             get => _showDescription;
             // Value-type properties use SetValueProperty and reference-type ones use SetProperty;
             // keep that split when adding properties.
-            set => SetValueProperty(ref _showDescription, value);
+            set
+            {
+                SetValueProperty(ref _showDescription, value);
+                RefreshDisplayText();
+            }
         }
 
         /// <summary>
@@ -87,7 +115,11 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                SetProperty(ref _description, value);
+                RefreshDisplayText();
+            }
         }
 
         /// <summary>
@@ -133,7 +165,11 @@
         public bool ShowFileCount
         {
             get => _showFileCount;
-            set => SetValueProperty(ref _showFileCount, value);
+            set
+            {
+                SetValueProperty(ref _showFileCount, value);
+                RefreshFileCountBadge();
+            }
         }
 
         /// <summary>
@@ -143,7 +179,41 @@
         {
             // Shown only when ShowFileCount is true; starts at zero.
             get => _fileCount;
-            set => SetValueProperty(ref _fileCount, value);
+            set
+            {
+                SetValueProperty(ref _fileCount, value);
+                RefreshFileCountBadge();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the face of the job button: the description when it
+        /// is asked for and not blank, otherwise the name.
+        /// </summary>
+        public string DisplayText
+        {
+            get => _displayText;
+            private set => SetProperty(ref _displayText, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file count badge is visible. It is
+        /// hidden while there are no files to count.
+        /// </summary>
+        public bool ShowFileCountBadge
+        {
+            get => _showFileCountBadge;
+            private set => SetValueProperty(ref _showFileCountBadge, value);
+        }
+
+        /// <summary>
+        /// Gets the text of the file count badge, shortened for large counts and
+        /// empty while the badge is hidden.
+        /// </summary>
+        public string FileCountText
+        {
+            get => _fileCountText;
+            private set => SetProperty(ref _fileCountText, value);
         }
 
         #endregion
@@ -176,5 +246,42 @@
         public IDelegateCommand MoveButton { get; set; } = default!;
 
         #endregion
+
+        #region Derived state
+
+        /// <summary>
+        /// Recomputes <see cref="DisplayText"/> from the name, the description and
+        /// the choice between them.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            // A blank description would leave an unrecognisable button, so the name stands in.
+            bool use_description = ShowDescription && !string.IsNullOrWhiteSpace(Description);
+
+            DisplayText = use_description ? Description : Name;
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="FileCountText"/> and <see cref="ShowFileCountBadge"/>
+        /// from the file count and its switch.
+        /// </summary>
+        private void RefreshFileCountBadge()
+        {
+            bool show_badge = ShowFileCount && FileCount > 0;
+            string badge_text = string.Empty;
+
+            if (show_badge)
+            {
+                badge_text = FileCount > MaxBadgeCount
+                    ? $"{MaxBadgeCount}+"
+                    : FileCount.ToString();
+            }
+
+            // Text first, so that the badge never appears without its number.
+            FileCountText = badge_text;
+            ShowFileCountBadge = show_badge;
+        }
+
+        #endregion
     }
 }
